Every number that shapes the note spawner is hard-wired: notes come every two seconds, the tabla's second direction follows half a second later, each note is pushed with a strength of 50 and lives for three seconds. Tuning one instrument's rhythm or how far its notes travel means editing code, and the change then hits every instrument that shares the script. These values should be adjustable per instance in the inspector. A spawner left at its defaults must behave exactly as it does today, with the same timing, force and lifetime.

The spawner picks a schedule in Awake from the GameObject's name. "tabla_add" starts two repeating calls, addnote1 at 1 s and addnote2 at 1.5 s, each every 2 s. "saxadd" and "violin_add" each start one call at 1 s, also every 2 s. Every spawn method instantiates the note prefab half a unit along world z, names it, pushes its Rigidbody with a force of 50 (world ±x for the tabla, the note's own up axis otherwise), and destroys it after 3 s. The repeat rate, the tabla's half-second gap, the force and the lifetime are all literals repeated across the methods.

That is the weakness. The script is shared by three instruments, and these numbers decide what a player sees: how often notes appear, how fast they move, how long they stay. Any tuning means changing literals in up to four methods. It also cannot differ per object, because every instance runs the same numbers. The component is already a MonoBehaviour with public fields (note, ori), so per-instance settings in the inspector are the natural fit.

I plan four public float fields: spawnInterval (default 2), tablaGap (default 0.5), noteForce (default 50) and noteLifetime (default 3). Awake passes spawnInterval as the repeat rate to every InvokeRepeating call and starts addnote2 at 1f + tablaGap. The spawn methods use noteForce in place of 50, with -noteForce for addnote2, and noteLifetime in place of 3 in Destroy. The first-call delay of 1 s and the 0.5 z offset stay literal. Nobody needs to tune them now, and exposing them would only clutter the inspector.

I am not using the existing ori field for this. Its default of (1,0,0) suggests it was meant as a direction, and tying it to the tabla's world push could look neat. But deciding what ori means for the relative pushes of sax and violin notes is a separate question, and giving it a meaning now could change behaviour for objects whose ori was set to something else in a scene. I leave it as it is. I also considered one scale factor for all timing, but interval and gap are different things: a designer may want a faster rhythm with the same alternation offset, or the reverse.

There is a timing subtlety. spawnInterval and tablaGap matter only when InvokeRepeating is called, which happens once in Awake. Inspector values are deserialized before Awake, so scene tuning works. A script that adds the component and then sets these fields is too late. The test setup adds music_drum_instantiate to "tabla_add" and only then assigns note, so Awake has probably already scheduled with the defaults. noteForce and noteLifetime are read at each spawn, so they take effect whenever they are set before the next note. I will note in the field comments which values are read once and which at each spawn. I could restart the schedule from OnValidate or add a public method to reschedule, but that is more machinery than the feature needs.

A zero or negative spawnInterval is not meaningful as a repeat rate, and Unity probably rejects or mishandles it. The field comment says it should be greater than zero. I am not adding clamping, because a quiet fallback would hide a setup mistake just as much as it would guard against one. A negative tablaGap just makes addnote2 start earlier, and a lifetime shorter than the interval simply stops notes from overlapping. Both are legitimate choices.

Here is an example. With the defaults, the tabla fires at 1, 1.5, 3, 3.5, 5 s and so on. Notes from one direction live until 4, 6 and so on, so each overlaps the next of its kind by a second, as the existing comment describes. With spawnInterval 1 and tablaGap 0.25, the calls come at 1, 1.25, 2, 2.25 and so on. A violin spawner with noteForce 100 and noteLifetime 1.5 pushes each "goal" note twice as hard along its up axis and removes it at 2.5 s, before the next note at 3 s, so there is no overlap.

Some comments become wrong with this change and must be fixed. The header says "two-second cycle", "half a second apart" and "three seconds", which are now defaults. The Awake comment says the directions alternate 0.5 s apart, which holds only for the default gap. The overlap comment in addnote1 quotes 3 s and 2 s as fixed. I will reword each of them in terms of the fields and their defaults.

A test should pin down that a spawner with untouched fields still schedules at 1 s and 1.5 s with a 2 s repeat, pushes with 50 and destroys after 3 s. It should also check that noteForce and noteLifetime set after the component is added affect the next spawned note, for example a "paint_collider" gone after the chosen lifetime. Callers that only assign note keep today's behaviour unchanged.

@@ -1,9 +1,10 @@
 /*
- * Spawns moving physics copies of the note prefab on a two-second cycle, with the schedule chosen
- * in Awake from this GameObject's name. "tabla_add" alternates notes pushed along world +x and -x,
- * half a second apart. "saxadd" and "violin_add" push along the note's own up axis, and violin
- * notes are named "goal" instead of "paint_collider". Each copy is destroyed three seconds after
- * spawning.
+ * Spawns moving physics copies of the note prefab on a repeating cycle (two seconds by default),
+ * with the schedule chosen in Awake from this GameObject's name. "tabla_add" alternates notes
+ * pushed along world +x and -x, half a second apart by default. "saxadd" and "violin_add" push
+ * along the note's own up axis, and violin notes are named "goal" instead of "paint_collider".
+ * Each copy is destroyed three seconds after spawning by default. The cycle, the tabla gap, the
+ * push strength and the lifetime can be set per instance in the inspector.
  */
 using UnityEngine;
 
@@ -14,23 +15,36 @@
 	
 	public Vector3 ori =new Vector3(1,0,0);
 	
+	// Seconds between two notes of the same schedule. Read once in Awake, so it must be set
+	// before the component wakes up; it should be greater than zero.
+	public float spawnInterval = 2f;
+	
+	// Delay of the tabla's -x notes after its +x notes. Also read once in Awake.
+	public float tablaGap = 0.5f;
+	
+	// Strength of the push given to every note. Read at each spawn.
+	public float noteForce = 50f;
+	
+	// Seconds each note lives before it is destroyed. Read at each spawn.
+	public float noteLifetime = 3f;
+	
 	public void Awake()
 	{
 		// Names are compared exactly; a name that matches none of the three schedules nothing.
 		if(this.name == "tabla_add")
 		{	
-			// First calls come at 1 s and 1.5 s and each repeats every 2 s, so the two directions
-			// alternate 0.5 s apart.
-			InvokeRepeating("addnote1",1f,2f);
-			InvokeRepeating("addnote2",1.5f,2f);
+			// First calls come at 1 s and at 1 s plus tablaGap, and each repeats every spawnInterval,
+			// so with the defaults (2 s and 0.5 s) the two directions alternate 0.5 s apart.
+			InvokeRepeating("addnote1",1f,spawnInterval);
+			InvokeRepeating("addnote2",1f+tablaGap,spawnInterval);
 		}
 		if(this.name == "saxadd")
 		{
-			InvokeRepeating("addone",1f,2f);
+			InvokeRepeating("addone",1f,spawnInterval);
 		}
 		if(this.name == "violin_add")
 		{
-			InvokeRepeating("addblack",1f,2f);
+			InvokeRepeating("addblack",1f,spawnInterval);
 		}
 	}
 	
@@ -41,10 +55,11 @@
 		// Rigidbody, or the AddForce line throws.
 		newnote =Instantiate(note,new Vector3 (this.gameObject.transform.position.x,this.gameObject.transform.position.y,this.gameObject.transform.position.z+0.5f),note.transform.rotation) as GameObject;
 		newnote.name = "paint_collider";
-		newnote.rigidbody.AddForce(50,0,0);
-		// The 3 s lifetime is longer than the 2 s repeat, so two notes from one schedule can
-		// overlap: a note spawned at 1 s lives until 4 s, and the next one appears at 3 s.
-		Destroy (newnote,3);
+		newnote.rigidbody.AddForce(noteForce,0,0);
+		// When noteLifetime is longer than spawnInterval, two notes from one schedule can overlap:
+		// with the defaults (3 s and 2 s) a note spawned at 1 s lives until 4 s, and the next one
+		// appears at 3 s.
+		Destroy (newnote,noteLifetime);
 	}
 	
 	public void addnote2()
@@ -52,8 +67,8 @@
 		GameObject newnote;
 		newnote =Instantiate(note,new Vector3 (this.gameObject.transform.position.x,this.gameObject.transform.position.y,this.gameObject.transform.position.z+0.5f),note.transform.rotation) as GameObject;
 		newnote.name = "paint_collider";
-		newnote.rigidbody.AddForce(-50,0,0);
-		Destroy (newnote,3);
+		newnote.rigidbody.AddForce(-noteForce,0,0);
+		Destroy (newnote,noteLifetime);
 	}
 	
 	public void addone()
@@ -63,15 +78,15 @@
 		newnote.name = "paint_collider";
 		// A relative force follows the note's own axes, so its direction depends on the prefab
 		// rotation.
-		newnote.rigidbody.AddRelativeForce(0,50,0);
-		Destroy (newnote,3);
+		newnote.rigidbody.AddRelativeForce(0,noteForce,0);
+		Destroy (newnote,noteLifetime);
 	}
 	public void addblack()
 	{
 		GameObject newnote;
 		newnote =Instantiate(note,new Vector3 (this.gameObject.transform.position.x,this.gameObject.transform.position.y,this.gameObject.transform.position.z+0.5f),note.transform.rotation) as GameObject;
 		newnote.name = "goal";
-		newnote.rigidbody.AddRelativeForce(0,50,0);
-		Destroy (newnote,3);
+		newnote.rigidbody.AddRelativeForce(0,noteForce,0);
+		Destroy (newnote,noteLifetime);
 	}
 }
